Someone who starts following the account gets no answer, even though WeChat announces it with a subscribe event. New followers should receive a short welcome text with the consultation phone number, and their last event time should be recorded. Replies to other events must stay unchanged.

The POST branch only looks at messages that contain an EventKey node, logs them, and answers exactly one key, V1001_GOOD. It never reads the Event node, so a subscribe event is at best logged and then dropped. That is a missed chance: the moment someone follows is when the contact number is most useful, and today they must press the right menu entry to get it.

I want to recognise the subscribe event by its Event value, not by its key. The key is a poor signal here: it may be empty, it may carry a scene value when the follow comes from a QR code, and the node may be absent altogether. So the outer condition has to admit a subscribe message without EventKey, treating the key as empty. Widening it to every message with an Event node would be simpler, but would start logging kinds of event that are ignored now. The existing reply block already swaps the two user names and builds a text message, so sharing it and choosing only the content avoids a second copy of the XML.

Take a POST with Event "subscribe", an empty EventKey, sender "u1" and account "a1". Today it logs "|u1|a1" and writes nothing; afterwards it logs the same and sends the welcome text to u1. Without the EventKey node, today nothing is logged either; afterwards it behaves like the first case. A message with key V1001_GOOD keeps its present text, because the content choice tests that key first.

Sharing the block means accLastEventTime also runs for new followers. It probably just updates a stored user, but how it treats an unknown one still has to be checked. Tests should pin down subscribe with an empty key, a scene key and no key, the unchanged V1001_GOOD answer, and silence for an unsubscribe event. A subscribe message must carry both user names, as keyed messages already must.

@@ -1,7 +1,8 @@
 /*
  * Receives WeChat server callbacks for an account. A GET is verified by hashing the sorted token,
  * timestamp and nonce with SHA-1, and echoStr is sent back on a match. A POST carries an XML
- * event, which is logged and, for one event key, answered with a text message. A fromUserName
+ * event, which is logged and, for one event key or a new follower, answered with a text
+ * message. A fromUserName
  * query value bypasses both and only records that user's last event time. wxTools gives the
  * seconds since a local-time 1970 used as the reply's CreateTime.
  */
@@ -76,17 +77,21 @@
                 // document references.
                 xdoc.XmlResolver = null;
                 xdoc.LoadXml(postStr);
-                // Only messages carrying EventKey are handled. FromUserName and ToUserName must
+                XmlNode keyNode = xdoc.SelectSingleNode("/xml/EventKey");
+                XmlNode eventNode = xdoc.SelectSingleNode("/xml/Event");
+                bool isSubscribe = eventNode != null && eventNode.InnerText == "subscribe";
+                // Only messages carrying EventKey, and subscribe events with or without one, are
+                // handled. FromUserName and ToUserName must
                 // then be present, because InnerText on a missing node would throw.
-                if (xdoc.SelectSingleNode("/xml/EventKey") != null)
+                if (keyNode != null || isSubscribe)
                 {
-                    string EventKey = xdoc.SelectSingleNode("/xml/EventKey").InnerText;
+                    string EventKey = keyNode != null ? keyNode.InnerText : string.Empty;
                     string FromUserName = xdoc.SelectSingleNode("/xml/FromUserName").InnerText;
                     string ToUserName = xdoc.SelectSingleNode("/xml/ToUserName").InnerText;
                     swq.Web.SetLog(EventKey + "|" + FromUserName + "|" + ToUserName);
-                    // For this key the reply swaps the two user names, so it goes from the account
-                    // back to the sender. Every other key is logged but gets no reply.
-                    if (EventKey == "V1001_GOOD")
+                    // For this key or a new follower the reply swaps the two user names, so it goes
+                    // from the account back to the sender. Everything else is logged but gets no reply.
+                    if (EventKey == "V1001_GOOD" || isSubscribe)
                     {
                         StringBuilder strXml = new StringBuilder();
                         strXml.AppendLine("<xml>");
@@ -94,7 +99,8 @@
                         strXml.AppendFormat("<FromUserName><![CDATA[{0}]]></FromUserName>", ToUserName);
                         strXml.AppendFormat("<CreateTime>{0}</CreateTime>", wxTools.TimeStamp());
                         strXml.AppendLine("<MsgType><![CDATA[text]]></MsgType>");
-                        strXml.AppendFormat("<Content><![CDATA[{0}]]></Content>", "请联系400-000-0000咨询。");
+                        strXml.AppendFormat("<Content><![CDATA[{0}]]></Content>",
+                            EventKey == "V1001_GOOD" ? "请联系400-000-0000咨询。" : "感谢您的关注，如需咨询请联系400-000-0000。");
                         strXml.AppendLine("</xml>");
                         Response.Write(strXml.ToString());
                         db.AppClient.accLastEventTime(FromUserName);
